The readable time span text can only be limited by how many parts it has, not by how fine those parts are. An age of 75 seconds in two parts always reads "1 minute 15 seconds", and a very recent one always counts seconds, which is more detail than many displays want.

Let callers of the span formatter and of the time-since helper choose the smallest unit to show. Anything finer is dropped, and a span shorter than that unit, negative ones included, reads as zero of it, in long and compact form. Callers that choose nothing must get the same text as today.

NiceFormattedTimeSpan takes a span, a number of parts and a compact flag. The count is the only control over precision, and it works from the top: it says how many units follow the largest one, not where to stop. How fine the last unit is therefore depends on the size of the span. A caller who wants minutes at the finest has no way to say so, because the same count of two is harmless for a span of many days and yields seconds for a span of one minute.

GetTimeSince has the same limit, since it subtracts the given date from the current UTC time and passes the count and the flag straight through. The sticky metadata UI calls it with one part in long form, so a note edited a moment ago reads as a count of seconds. That call is legitimate and has to keep its result, so the choice of a smallest unit must be something a caller opts into.

I add a public enum of units, nested in TimeUtils, and a trailing optional parameter on both methods that defaults to seconds. An optional parameter keeps existing three-argument calls compiling. A boolean such as "hide seconds" would be smaller, but it answers only one case and would need a sibling as soon as someone wants whole days.

The tempting implementation is to round the span down to a multiple of the smallest unit before any text is built. That fails because the units here do not nest: a year counts as 365 days and a month as 31. Take 400 days with months as the smallest unit. Rounding down to a multiple of 31 gives 372 days, which is one year and seven days, so the text would go on to a week, finer than what was asked for. So I leave the span alone and instead decide when to stop.

The stop check today ends the loop when the remaining TotalSeconds is zero or less. I extend it so that it also ends when the remainder is shorter than the smallest unit's length. If the remainder is at least that long, the largest unit that fits into it is the smallest unit or a bigger one, so the next part can never be too fine. With 400 days, months as the floor and three parts allowed, the first two parts leave 4 days, which is under 31, and the result is "1 year 1 month". Stopping at this point also means no separator is appended for a part that never comes, provided the space is added when the next pass begins, which is probably how the loop does it.

The remaining case is a span that is already below the floor before anything is printed. An empty string would leave a blank in a label, so I return zero of the chosen unit through ItemString, which keeps plural and compact handling in one place. This check also requires a nonzero count, because the summary promises that a count of 0 returns an empty string. Negative spans are below every floor too, so a date slightly in the future reads "0 minutes" when minutes are the floor.

Seconds need care, because their results must not move. If I gave seconds a floor of one second, a span of one minute and half a second in two parts would lose its trailing "0 seconds", and a negative span would no longer reach the seconds branch. I therefore use TimeSpan.MinValue as the floor for seconds. No span is less than that, so neither new comparison can ever be true by default, and the behaviour reduces to the existing TotalSeconds check.

For concrete values, take 75 seconds, two parts, long form. Today that gives "1 minute 15 seconds", and it still does when no unit is named. With minutes as the smallest unit the first part leaves 15 seconds, which is under a minute, so the text is "1 minute". A span of 40 seconds gives "40 seconds" today; with the minute floor it gives "0 minutes", or "0m" in compact form.

Two comments need to follow the behaviour. The one in the seconds branch says a zero span prints "0 seconds", which now holds only when seconds are the smallest unit, and the one above the stop check describes only the case where nothing remains. The summary also gains a sentence on the new parameter and on what a span below the floor returns.

Tests should pin NiceFormattedTimeSpan rather than GetTimeSince, since the latter reads the clock. I would cover 75 and 40 seconds with and without the minute floor, 400 days with a month floor and three parts, a span exactly equal to the floor giving one unit, and a count of 0 with a floor still giving an empty string. A negative span belongs there both with the default, to show its text is unchanged, and with a minute floor.

@@ -15,6 +15,20 @@
         private const string DotNetFormatString = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
 
         /// <summary>
+        /// The units a readable time span is built from, smallest first
+        /// </summary>
+        public enum TimeSpanUnit
+        {
+            Second,
+            Minute,
+            Hour,
+            Day,
+            Week,
+            Month,
+            Year
+        }
+
+        /// <summary>
         /// Gets a datetime object from the specified timestamp
         /// </summary>
         /// <param name="timestamp"></param>
@@ -166,8 +180,11 @@
         /// Builds up to numElements parts from the largest nonzero unit down. Trace with 400 days,
         /// 2 parts, not compact: 400/365 gives "1 year" and leaves 35 days; 35/31 gives "1 month"
         /// and leaves 4, then the count runs out, giving "1 year 1 month". A count of 0 returns "".
-        /// </summary>
-        public static string NiceFormattedTimeSpan(TimeSpan timeSpan, uint numElements, bool compact)
+        /// Nothing finer than smallestUnit is printed; a span shorter than that unit, or a negative
+        /// one, gives zero of it, such as "0 minutes". Seconds, the default, apply no such cutoff.
+        /// </summary>
+        public static string NiceFormattedTimeSpan(TimeSpan timeSpan, uint numElements, bool compact,
+            TimeSpanUnit smallestUnit = TimeSpanUnit.Second)
         {
             var context = new NiceElementPrintContext();
             context.compact = compact;
@@ -178,6 +195,43 @@
             string h = context.compact ? "h" : "hour";
             string m = context.compact ? "m" : "minute";
             string s = context.compact ? "s" : "second";
+
+            // No span is below MinValue, so with seconds as the smallest unit nothing is cut off.
+            // The lengths match the ones the loop subtracts.
+            TimeSpan smallestSpan = TimeSpan.MinValue;
+            string smallestName = s;
+            switch (smallestUnit)
+            {
+                case TimeSpanUnit.Minute:
+                    smallestSpan = new TimeSpan(0, 1, 0);
+                    smallestName = m;
+                    break;
+                case TimeSpanUnit.Hour:
+                    smallestSpan = new TimeSpan(1, 0, 0);
+                    smallestName = h;
+                    break;
+                case TimeSpanUnit.Day:
+                    smallestSpan = new TimeSpan(1, 0, 0, 0);
+                    smallestName = d;
+                    break;
+                case TimeSpanUnit.Week:
+                    smallestSpan = new TimeSpan(7, 0, 0, 0);
+                    smallestName = w;
+                    break;
+                case TimeSpanUnit.Month:
+                    smallestSpan = new TimeSpan(31, 0, 0, 0);
+                    smallestName = M;
+                    break;
+                case TimeSpanUnit.Year:
+                    smallestSpan = new TimeSpan(365, 0, 0, 0);
+                    smallestName = y;
+                    break;
+            }
+
+            if (numElements != 0 && timeSpan < smallestSpan)
+            {
+                return ItemString(0, smallestName, ref context);
+            }
 
 
             string timeSinceString = "";
@@ -231,14 +285,16 @@
                 }
                 else
                 {
-                    // Seconds is the final unit and always ends the loop; a zero span prints "0
-                    // seconds", and a negative span falls through to this branch.
+                    // Seconds is the final unit and always ends the loop. Only reached when seconds
+                    // are the smallest unit: a zero span then prints "0 seconds", and a negative
+                    // span falls through to this branch.
                     timeSinceString += ItemString(seconds, s, ref context);
                     numElements = 0;
                 }
 
-                // Stops early when nothing remains, so exactly 7 days gives "1 week" alone.
-                if (timeSpan.TotalSeconds <= 0)
+                // Stops early when nothing remains, so exactly 7 days gives "1 week" alone, or when
+                // the rest is too short for the smallest unit.
+                if (timeSpan.TotalSeconds <= 0 || timeSpan < smallestSpan)
                 {
                     numElements = 0;
                 }
@@ -254,14 +310,15 @@
             return timeSinceString;
         }
 
-        public static string GetTimeSince(DateTime objDateTime, uint numElements, bool compact)
+        public static string GetTimeSince(DateTime objDateTime, uint numElements, bool compact,
+            TimeSpanUnit smallestUnit = TimeSpanUnit.Second)
         {
             TimeSpan timeSince;
             var now = DateTime.Now;
             now = now.ToUniversalTime();
             // Subtraction ignores Kind, so objDateTime is treated as a UTC value.
             timeSince = now.Subtract(objDateTime);
-            return NiceFormattedTimeSpan(timeSince, numElements, compact);
+            return NiceFormattedTimeSpan(timeSince, numElements, compact, smallestUnit);
         }
 
         private static string ItemString(int value, string input, ref NiceElementPrintContext option)
